The settings file can only gain or overwrite entries; there is no way to take a key out again. Resetting a setting leaves a "key=" line behind, which still counts as set for anyone reading the file. Callers need to remove a key from its section cleanly.

Right now `IniFile` offers only `Read` and `Write`. Both call `Load` and then `Find`. `Find` reports the first line in the named section whose name before `=` matches the key, ignoring case. The only way a caller can "unset" a value is `Write(key, "", section)`. That leaves a line such as "lang=" in the file. `Read` then returns "", the same as for a missing key, so in code the two look alike. The file itself still carries the stale entry, though, and anyone editing or inspecting it sees a setting that was meant to be gone.

I will add a public method that removes the key and reuses `Find`, so the matching rules stay exactly those of `Read` and `Write`: trimmed names, case-insensitive, and a section that may appear more than once. I could remove only the first line `Find` reports, but that would be wrong when the key appears twice. With "[APP]", "lang=en", "lang=fr", `Read("lang", "APP")` gives "en" today. Removing just the first match would make it give "fr", not "". So the method removes the match, runs `Find` again, and repeats until no line matches. After that, `Read` gives "" for that example.

The method returns whether anything was removed. It writes the file only in that case, so deleting from a missing file or section does not create an empty file. The section header stays even if the section becomes empty. Dropping it would be surprising, and `Write` already copes with an empty section by inserting right after the header via `sectionEnd`. Lines outside the section, and comments, are untouched because `Find` only matches key lines inside the section. The class summary currently says the class reads and writes. I will update it so it also mentions removal.

A test should pin down the following cases. Deleting a present key returns true and later reads give "". Duplicates in one or in repeated sections are all removed. A same-named key in another section survives. Deleting from a missing file returns false and does not create the file.

@@ -5,8 +5,8 @@
 namespace launcher
 {
     /// <summary>
-    /// Reads and writes one INI file of "[SECTION]" and "key=value" lines. Section and key names
-    /// match without regard to case. The file is read anew on every call.
+    /// Reads, writes and removes entries of one INI file of "[SECTION]" and "key=value" lines.
+    /// Section and key names match without regard to case. The file is read anew on every call.
     /// </summary>
     public class IniFile
     {
@@ -62,6 +62,31 @@
             File.WriteAllLines(path, lines);
         }
 
+        /// <summary>
+        /// Removes every line of the key inside its section and returns true, or returns false and
+        /// leaves the file untouched when the file, the section or the key is missing. The section
+        /// header stays even when the section becomes empty.
+        /// </summary>
+        public bool Delete(string key, string section)
+        {
+            List<string> lines = Load();
+            bool removed = false;
+            int keyLine, sectionEnd;
+            Find(lines, key, section, out keyLine, out sectionEnd);
+            while (keyLine >= 0)
+            {
+                lines.RemoveAt(keyLine);
+                removed = true;
+                Find(lines, key, section, out keyLine, out sectionEnd);
+            }
+
+            if (removed)
+            {
+                File.WriteAllLines(path, lines);
+            }
+            return removed;
+        }
+
         private List<string> Load()
         {
             return File.Exists(path) ? new List<string>(File.ReadAllLines(path)) : new List<string>();
